When the ServiceIpsPort setting is missing, has no colon or carries an invalid port, server-side signature verification fails with a generic runtime error that never mentions the setting. An administrator cannot tell a typo in the configuration from a real fault. Each of these mistakes should produce an error that names the setting and what is wrong with it. Verification results and accepted settings must stay as they are.

The verification method reads ServiceIpsPort from appSettings and immediately calls Split on it, taking element 0 as the host and element 1 as the port. Nothing checks the value first. With no such setting, the read gives null and the Split call raises a NullReferenceException. With "svshost" alone, index 1 does not exist and an IndexOutOfRangeException follows. With "svshost:90a0", the text survives as a string until the Port property is assigned, where Convert.ToInt32 raises a FormatException. None of those messages mentions the setting, although in all three cases the setting is the only thing wrong.

The comment beside the read says the outer catch turns such a failure into "0", so the caller gets no detail, and the exception text is probably all that reaches a log. That makes the text itself the thing to improve. I keep throwing plain Exception with a Chinese message, as the nearby check for a missing Init method does, and let the existing route to "0" stand. Falling back to a default host or port is not an option: it would hide the mistake and send verification to a server nobody chose.

I also want the port checked where the setting is read, not where it is assigned. Then everything about the format is settled in one place, and a bad port is reported before the service object is created and Init is called. The one visible consequence is order: if the port is bad and creating the object would fail too, the port is now the error that surfaces. The assignment then just passes the parsed integer, and the comment there about a FormatException has to go because it is no longer true.

What is accepted must not shift. int.TryParse with its default style allows the same surrounding spaces and leading sign as Convert.ToInt32 on a string, and it returns false for a number too large for an int, which today throws. "svshost:9000" still gives "svshost" and 9000. "svshost:9000:x" still works, since only the first two parts are used, so I test for fewer than two parts instead of exactly two. An empty host, as in ":9000", passes through today and I leave that alone, because I can't say from this code what the library does with it. "svshost" now yields a message that states the expected host:port form and quotes the current value, and "svshost:90a0" yields one that quotes the bad port.

Tests should pin the three messages for a missing setting, a missing colon and a non-integer port, each still ending in "0", plus the two accepted forms above reaching Addr and Port unchanged. They need a loadable service library or a stub, because getServiceType runs before the setting is read. CaSignerProvider derives from this class, so it probably gets the clearer messages too; whether it overrides this method still has to be checked.

@@ -119,11 +119,27 @@
                 Type t = getServiceType();
 
                 // The setting must have the form host:port. For "svshost:9000", ip is "svshost"
-                // and port is "9000". A missing setting or one with no colon throws, and the outer
-                // catch turns that into "0".
+                // and port is 9000. Anything after a second colon is ignored. A setting that is
+                // missing, has no colon or has a port that is not an integer throws with a
+                // message naming the setting, and the outer catch turns that into "0".
                 string ServiceIpsPort = System.Configuration.ConfigurationManager.AppSettings["ServiceIpsPort"];
-                string ip = ServiceIpsPort.Split(':')[0];
-                string port = ServiceIpsPort.Split(':')[1];
+                if (string.IsNullOrEmpty(ServiceIpsPort))
+                {
+                    throw new Exception("未配置appSettings中的ServiceIpsPort，格式应为host:port。");
+                }
+
+                string[] ipAndPort = ServiceIpsPort.Split(':');
+                if (ipAndPort.Length < 2)
+                {
+                    throw new Exception("ServiceIpsPort配置格式错误，应为host:port，当前值：" + ServiceIpsPort);
+                }
+
+                string ip = ipAndPort[0];
+                int port;
+                if (!int.TryParse(ipAndPort[1], out port))
+                {
+                    throw new Exception("ServiceIpsPort配置的端口不是有效整数：" + ipAndPort[1]);
+                }
 
                 object svService = "";
 
@@ -145,13 +161,12 @@
                     throw new Exception("未找到类的Init方法 ");
                 }
 
-                // Port goes through Convert.ToInt32, so a non-numeric port throws a
-                // FormatException here, which also ends in "0".
+                // The port was already parsed to an int when the setting was read.
                 object svsClient = mi2.Invoke(svService, new object[0]);
                 //声明属性对象  
                 svsClient.GetType().GetProperty("Addr").SetValue(svsClient, ip, null);
                 //赋值  
-                svsClient.GetType().GetProperty("Port").SetValue(svsClient, Convert.ToInt32(port), null);
+                svsClient.GetType().GetProperty("Port").SetValue(svsClient, port, null);
 
                 MethodInfo mi = t.GetMethod("NewSvsVerifyUnveiling");
                 if (null == mi)
